A bz_et_nlsg record is addressed by yhid, dl, xb and yl, and GetModel, Exists and Delete accept these only as four positional arguments. Because dl and xb are both strings, a call that swaps them compiles and silently addresses a different record, which is worst for Delete. Callers need a way to look up, check and delete a record in which each part of the key is given by name, so that the order in which the parts are written no longer matters. Existing four-argument calls must keep compiling and behaving as they do now.

GetModel, Exists and Delete each take yhid, dl, xb and yl as separate parameters and hand them straight to the same-named method on DataAccess.Bzetnlsg. The first three parameters are strings, and only yl is an int. The compiler can therefore catch a misplaced yl, but it has nothing to say about dl and xb changing places. The comment on GetModel already admits this. It warns the reader, yet it offers no safer way to make the call.

A concrete case shows the effect. Suppose a record is stored with yhid "Y1", dl "lcf", xb "1" and yl 12. The call Exists("Y1", "lcf", "1", 12) finds it. The call Exists("Y1", "1", "lcf", 12) compiles just as well, but it sends dl as "1" and xb as "lcf", so it asks about a different key and most likely answers false. Nothing in this class notices, because it forwards whatever it receives.

The same slip has different costs in the three methods. From GetModel or Exists, the caller gets an answer about the wrong key, which may show up soon afterwards. Delete returns void, so a swapped call gives the caller no result to look at. Either the intended record survives, or a record that happens to match the swapped values goes away. That is why the safer form has to cover all three methods and not only the lookup.

I want a small key type, AgeGenderSgKey, with one settable property per part, spelled like the parameters it replaces. A caller fills it with an object initializer, so dl and xb are written next to their values. Each of the three methods gets an overload that takes this key, unpacks it in one fixed order and calls the existing four-argument overload. With the same record, new AgeGenderSgKey { yhid = "Y1", xb = "1", dl = "lcf", yl = 12 } reaches Exists as "Y1", "lcf", "1", 12, although xb is written before dl.

The type deliberately has no constructor with four parameters. Such a constructor would put dl and xb side by side as two strings again, and the mistake would only move from the method call to the construction of the key. C# named arguments could also protect a call to the present methods, but they are optional at every call site, and a positional call looks equally acceptable. With the key type, the ordinary way of filling it is already the named one.

Another option is to check the values, for example by rejecting something in xb that looks like a dl. I do not want that here. This class adds no checks and leaves validation to DataAccess.Bzetnlsg, and I have no rule in this code that says which strings are legal for either part. Wrapping dl and xb in separate types would give real compile-time protection, but it would be heavier to use for values that callers hold as plain strings.

I make the key a struct rather than a class because of overload resolution. GetModel already has an overload that takes a DataTable, and Delete has one that takes a list of models. If the key were a reference type, a literal null passed to either method would become ambiguous between two overloads and would stop compiling. A struct cannot accept null, so such a call resolves as it does today. The four-argument overloads keep their signatures and bodies, so the positional calls for "Y1", "lcf", "1" and 12 that the tests already make are unaffected.

The key has one limit that should be stated openly. An initializer may leave a part out, and that part then holds its default, which is null for the strings and 0 for yl. The overloads pass those defaults on unchanged, so the outcome is decided by DataAccess.Bzetnlsg, just as it is for a null passed positionally. Throwing from here would give the key overloads different rules from their four-argument counterparts. I write this behaviour into the comment on the type, so that nobody assumes the key is validated.

The comments need attention too. The header says that GetModel, Exists and Delete take the four values in a fixed order, which is no longer the whole story once a key is accepted. It also describes every call as forwarded with its arguments unchanged, and the key overloads are an exception because they unpack the key first. The warning on GetModel stays correct for the positional overload, so I keep it and point to the alternative from there. A similar short remark belongs on the Delete overload, where a mix-up costs most.

A test should add a record with dl "lcf" and xb "1", then build a key with xb written before dl, and expect Exists to return true and GetModel to return the record with yl 12. A second key with the dl and xb values exchanged should give false from Exists, which shows that the parts are not mixed up during unpacking. Finally, Delete with the correct key should make the four-argument Exists return false, which ties both forms to the same record.

@@ -3,12 +3,35 @@
  * unchanged, to the same-named method on DataAccess.Bzetnlsg and returning whatever that method
  * returns. The class holds no state and adds no checks, conversions or error handling. Validation,
  * null handling and exceptions therefore all come from DataAccess.Bzetnlsg. A record is addressed
- * by yhid, dl, xb and yl, and GetModel, Exists and Delete take them in that order.
+ * by yhid, dl, xb and yl. GetModel, Exists and Delete take these either as four arguments in that
+ * order or as one AgeGenderSgKey, whose parts are set by name. The AgeGenderSgKey overloads are the
+ * one exception to direct forwarding: they unpack the key and call the four-argument overload of
+ * the same method in this class.
  */
 using System.Data;
 
 namespace BusinessLayer
 {
+    /// <summary>
+    /// The four values that address one bz_et_nlsg record. Fill it with an object initializer, so
+    /// that every value stands next to the name of its part and the order does not matter:
+    /// new AgeGenderSgKey { yhid = ..., dl = ..., xb = ..., yl = ... }
+    /// There is no four-argument constructor on purpose, because dl and xb would again be two
+    /// neighbouring strings that can be swapped unnoticed.
+    /// A part that is left out keeps its default (null, or 0 for yl) and is passed on like that.
+    /// This is a struct so that a literal null still selects the DataTable or List overloads.
+    /// </summary>
+    public struct AgeGenderSgKey
+    {
+        public string yhid { get; set; }
+
+        public string dl { get; set; }
+
+        public string xb { get; set; }
+
+        public int yl { get; set; }
+    }
+
     public class AgeGenderSgManager
     {
         public static System.Collections.Generic.List<DataModels.bz_et_nlsg> GetModel(DataTable dt)
@@ -18,11 +41,20 @@
 
         /// <summary>
         /// dl and xb are both strings, so passing them in swapped order still compiles but sends
-        /// different key values; only yl is protected by its int type.
+        /// different key values; only yl is protected by its int type. The same holds for Exists
+        /// and Delete. The overloads that take an AgeGenderSgKey avoid this.
         /// </summary>
         public static DataModels.bz_et_nlsg GetModel(string yhid, string dl, string xb, int yl)
         {
             return DataAccess.Bzetnlsg.GetModel(yhid, dl, xb, yl);
+        }
+
+        /// <summary>
+        /// Returns what the four-argument overload returns for the parts of key.
+        /// </summary>
+        public static DataModels.bz_et_nlsg GetModel(AgeGenderSgKey key)
+        {
+            return GetModel(key.yhid, key.dl, key.xb, key.yl);
         }
 
         public static System.Collections.Generic.List<DataModels.bz_et_nlsg> GetModelFilter(string yhid, string strWhere)
@@ -34,6 +66,15 @@
         {
             return DataAccess.Bzetnlsg.Exists(yhid, dl, xb, yl);
         }
+
+        /// <summary>
+        /// Returns what the four-argument overload returns for the parts of key.
+        /// </summary>
+        public static bool Exists(AgeGenderSgKey key)
+        {
+            return Exists(key.yhid, key.dl, key.xb, key.yl);
+        }
+
         public static void Add(DataModels.bz_et_nlsg model)
         {
             DataAccess.Bzetnlsg.Add(model);
@@ -87,6 +128,16 @@
         {
             DataAccess.Bzetnlsg.Delete(yhid, dl, xb, yl);
         }
+
+        /// <summary>
+        /// Prefer this overload to the four-argument one: Delete returns nothing, so a call with
+        /// dl and xb swapped gives the caller no sign that it addressed the wrong record.
+        /// </summary>
+        public static void Delete(AgeGenderSgKey key)
+        {
+            Delete(key.yhid, key.dl, key.xb, key.yl);
+        }
+
         public static void Delete(System.Collections.Generic.List<DataModels.bz_et_nlsg> List)
         {
             DataAccess.Bzetnlsg.Delete(List);
